GetAllDistrictScreening hands out list entries whose Value holds the IsContain flag and the Id in one string, such as "false;12", but the class offers no way to hand such an entry back. Anyone who wants the rule behind a picked entry, or wants to remove several picked rules, has to take the string apart and know its layout. Let the class accept its own list entries for reading one rule, reading a selection and deleting a selection. Unreadable entries in a selection should be logged and skipped, repeated ones handled once. The values handed out today must stay exactly as they are.

GetAllDistrictScreening builds a Bean per rule, puts FilterName into Name and packs two facts into Value: the word for IsContain, a semicolon, and the Id. That is a small private format, and the code that builds the list is the only place that spells it out. As soon as someone picks an entry and wants the rule behind it, the format has to be undone, and this class gives no help with that.

The consequence is that knowledge of the layout has to leak. Code holding a picked entry must split on the semicolon, decide which half is the Id, convert it to a number and only then ask for the rule. I expect callers do something of this sort today, though that still has to be checked. If two of them do it slightly differently, the mistakes are quiet ones: a wrong half, or a conversion that fails on odd input.

So the class that packs the value should also unpack it. I want three operations that take entries as they were handed out: read one rule from one Value, read the rules for a list of picked Beans, and delete the rules for a list of picked Beans. I name them GetDistrictScreeningByValue, GetSelectedDistrictScreenings and DeleteSelectedDistrictScreenings, so that their purpose is plain beside the existing names.

The tempting alternative is to stop packing, for instance by putting only the Id into Value. That would be cleaner in isolation, but anything that reads the flag from the string would break. The strings must therefore stay the same to the character. What I can do is move the packing into PackValue and give it the same constants that the reading side uses, so that the two directions cannot drift apart.

For packing, a rule with IsContain false and Id 12 gives "false;12" under the present branch, and PackValue joins NotContainFlag, ValueSeparator and the Id to give the same "false;12". A rule with IsContain true and Id 7 gives "true;7" both ways. The difference lies in the return trip: today "false;12" is only a string to its holder, whereas GetDistrictScreeningByValue("false;12") reads 12 out of it and looks up that rule.

Reading has to be strict enough not to guess. TryReadId accepts a value only when the split gives exactly two parts, the first is one of the two known flags, and the second parses as an int. So "12" is refused because it has one part, "maybe;12" because of its flag, "true;" because an empty string is no number, and "true;12;3" because it has three parts. A null value is treated like an empty one and refused as well. This matters most for deletion, where a loosely read Id would remove the wrong rule.

The flag inside the value is checked for form, but it does not take part in the lookup. It records what IsContain was when the list was built, and the rule may have been changed since. The Id identifies the rule, so an entry that still says "true;12" after the rule has been flipped should find rule 12 in its present state. Insisting on a matching flag would make slightly old lists fail for no reason a user could understand.

For the single read I delegate to GetDistrictScreening once the Id is known, so failures are treated exactly as they are for a lookup by Id. An unreadable value gives null, because it names no rule and a query would be pointless. I prefer null to a blank entity here, since a blank one could be mistaken for a real rule with empty fields.

For a selection I turn all the Beans into Ids first, in ReadIds. It keeps the order of the entries, drops an Id that has already appeared, and logs any entry that cannot be read before moving on. Given the values "true;7", "false;12", "true;7" and "abc", it yields 7 and 12 and writes one log line about "abc". A null list yields no Ids, so both selection operations then do nothing. Value goes through Convert.ToString, which hands a string back unchanged.

Reading the selection then fetches each rule by Id and leaves out any that no longer exist, which is a normal outcome if someone deleted a rule after the list was built. I considered loading every rule and matching in memory, but a selection is probably short, and a where clause on the Id says directly what is wanted.

A query that throws halfway needs more thought. Returning the rules collected so far would look just like a complete answer in which some rules had been deleted. I clear the result and log instead, so the caller gets either the whole selection or an empty list. Catching here rather than throwing fits the other reads: the list read, for one, ends by returning its beanList whatever happens.

Deleting the selection is the opposite case. DeleteDistrictScreening logs its failure and does not rethrow, so calling it for each Id lets the remaining removals go on when one fails, and every failure leaves its own log entry. The caller learns no more than it does from a single delete, and I do not want to change that contract on the way. Whether the removals ought to share a transaction is a separate question that depends on what Session supports.

The class implements IDistrictScreeningDao, and adding public members to the class does not disturb that contract. Callers that hold the interface will probably need the three operations declared there before they can use them, which has to be checked and followed up separately. The comment at the head of the file describes the packing as one-way, so it should also say that such values can be handed back.

A test should pin the strings first: "false;12" and "true;7" for the two kinds of rule, so that the shared constants never alter what is handed out. Next, an entry straight from the list should lead back to its own rule. Then come the refused forms, a repeated entry being fetched once, a deleted rule being left out, and the order of the result. A Session that throws on the second lookup should yield an empty selection, while a failing delete should not prevent the next one.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes Bill_districtScreening rows through the inherited Session.
  * GetAllDistrictScreening turns every row into a Bean whose Value packs the IsContain flag and the
- * Id into one string. CheckIsRepeat looks for a different row with the same IsContain and
+ * Id into one string; the ByValue and Selected methods take such values back and find the rules by
+ * that Id. CheckIsRepeat looks for a different row with the same IsContain and
  * FilterValue.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DistrictScreeningDao : CommonBaseDao,IDistrictScreeningDao
     {
+        // A list value is one of the two flags, the separator and the Id, for example "false;12".
+        private const char ValueSeparator = ';';
+        private const string ContainFlag = "true";
+        private const string NotContainFlag = "false";
+
         /// <summary>
         /// 获取单个地区筛选信息
         /// </summary>
@@ -43,6 +49,18 @@
             return districtScreening;
         }
         /// <summary>
+        /// 根据列表项的值获取单个地区筛选信息，无法识别的值返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public Bill_districtScreening GetDistrictScreeningByValue(string value)
+        {
+            int id;
+
+            // The flag in the value may be out of date, so only the Id decides which rule is read.
+            return TryReadId(value, out id) ? GetDistrictScreening(id) : null;
+        }
+        /// <summary>
         /// 获取所有地区筛选信息
         /// </summary>
         /// <returns></returns>
@@ -62,17 +80,8 @@
                     {
                         Bean bean = new Bean();
                         bean.Name = item.FilterName;
-                        // Value is "true;" or "false;" followed by the Id, so IsContain false with
-                        // Id 12 gives "false;12". Both values travel in one string separated by
-                        // ';'.
-                        if (item.IsContain)
-                        {
-                            bean.Value = "true;" + item.Id.ToString();
-                        }
-                        else
-                        {
-                            bean.Value = "false;" + item.Id.ToString();
-                        }
+                        // IsContain false with Id 12 gives "false;12"; TryReadId reads it back.
+                        bean.Value = PackValue(item);
                         beanList.Add(bean);
                     }
                 }
@@ -83,6 +92,36 @@
             }
 
             return beanList;
+        }
+        /// <summary>
+        /// 获取选中列表项对应的地区筛选信息
+        /// </summary>
+        /// <param name="beans"></param>
+        /// <returns></returns>
+        public IList<Bill_districtScreening> GetSelectedDistrictScreenings(IList<Bean> beans)
+        {
+            IList<Bill_districtScreening> districtScreenings = new List<Bill_districtScreening>();
+
+            try
+            {
+                foreach (int id in ReadIds(beans))
+                {
+                    Bill_districtScreening item = Session.GetFristEntityByWhere<Bill_districtScreening>("id={0}", id);
+                    // A rule deleted since the list was built is left out.
+                    if (item != null)
+                    {
+                        districtScreenings.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-read selection would look like a complete one, so nothing is returned.
+                districtScreenings.Clear();
+                Log.WriteLog("获取选中的地区筛选数据失败，原因：" + ex.ToString());
+            }
+
+            return districtScreenings;
         }
         /// <summary>
         /// 新增地区筛选条件
@@ -137,6 +176,18 @@
             }
         }
         /// <summary>
+        /// 删除选中列表项对应的地区筛选数据
+        /// </summary>
+        /// <param name="beans"></param>
+        public void DeleteSelectedDistrictScreenings(IList<Bean> beans)
+        {
+            // Each removal logs its own failure, so one that fails does not stop the rest.
+            foreach (int id in ReadIds(beans))
+            {
+                DeleteDistrictScreening(id);
+            }
+        }
+        /// <summary>
         /// 检查是否有重复数据
         /// </summary>
         /// <param name="bill_districtScreening"></param>
@@ -164,5 +215,48 @@
 
             return isHave;
         }
+
+        // Builds the list value of a rule.
+        private static string PackValue(Bill_districtScreening item)
+        {
+            return (item.IsContain ? ContainFlag : NotContainFlag) + ValueSeparator + item.Id.ToString();
+        }
+
+        // Reads the Id out of a list value; false if the value does not have the packed form.
+        private static bool TryReadId(string value, out int id)
+        {
+            id = 0;
+            string[] parts = (value ?? string.Empty).Split(ValueSeparator);
+
+            return parts.Length == 2
+                && (parts[0] == ContainFlag || parts[0] == NotContainFlag)
+                && int.TryParse(parts[1], out id);
+        }
+
+        // Collects the Ids of the given list entries in their order, each Id once. Entries that
+        // cannot be read are logged and skipped.
+        private IList<int> ReadIds(IList<Bean> beans)
+        {
+            IList<int> ids = new List<int>();
+
+            if (beans != null)
+            {
+                foreach (Bean bean in beans)
+                {
+                    int id;
+                    string value = Convert.ToString(bean.Value);
+                    if (!TryReadId(value, out id))
+                    {
+                        Log.WriteLog("无法识别的地区筛选列表项：" + value);
+                    }
+                    else if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 }
